The appointment rows are typed in by hand, and nothing checks them before they go to the scheduler. A row with a missing time, an end before its start, or a reused id goes straight into the storage. An appointment without a room prints a line ending in "in room " with nothing after it. Bad rows should be reported and left out, and a missing room should print as none.

The program fills the appointments table with literal rows, maps its columns onto the storage, and calls DataBind. Then it prints each loaded appointment with its Room custom field. Nothing between the last Rows.Add and the binding looks at the rows. The three rows there today are sound. But the table exists so that people can add to it, and three kinds of mistake are easy to make. A row can leave StartTime or EndTime as DBNull. It can give an EndTime earlier than its StartTime. It can reuse an AptId that an earlier row already has. Each of these reaches the storage as an appointment that is broken or ambiguous, and the printout does not show that anything went wrong.

I want to check the table itself, before the mappings are set and before DataBind. The problem is in the data, and at that point the row and its position are still known. After binding, the scheduler may have adjusted the times, and I would have to look for the fault in appointment objects. Checking inside the print loop would be too late, because the storage would already hold the bad item. I walk the rows with an index and remove each bad row with Rows.RemoveAt. The index only moves forward when a row is kept. A separate counter holds the original row number, so the message still names the row as it was typed even after earlier rows have been dropped. The duplicate check only compares against rows before the current one, and all of those have already passed, so the first row with a given id wins. An end equal to the start is allowed, because a zero-length appointment is a legitimate entry. Only a strictly earlier end is rejected.

The second gap is in the output. If RoomNo is DBNull or an empty string, apt.CustomFields["Room"] has no text, and the line ends in "in room ". The toolbar half of the program already prints none when an image has no url. I treat the room the same way. Convert.ToString turns null and DBNull into an empty string, and a room that is empty or only blanks becomes none. The comment that ties the Room key to the RoomNo column remains true.

With the present three rows, nothing changes: no row is skipped, and the lines stay as they are, for example "appointment 1: Standup at 2026-12-14 09:00 in room A1". Now take a fourth row (4, 2026-12-15 12:00, 2026-12-15 11:00, "Lunch", "C3"). Today it is bound as it stands. After the change it prints "skipping appointment row 4: ends before it starts" and never reaches the storage. A row (5, …, …, "Retro", DBNull.Value) that is otherwise valid now ends its line in "in room none" instead of "in room ".

A test should cover each rejection reason, including a missing id. It should check that a duplicate keeps the first row and drops the later one. It should also check that the reported row numbers stay the original ones when two bad rows come one after the other.

@@ -25,6 +25,31 @@
         appointments.Rows.Add(1, new DateTime(2026, 12, 14, 9, 0, 0), new DateTime(2026, 12, 14, 9, 30, 0), "Standup", "A1");
         appointments.Rows.Add(2, new DateTime(2026, 12, 14, 13, 0, 0), new DateTime(2026, 12, 14, 14, 0, 0), "Design review", "B2");
         appointments.Rows.Add(3, new DateTime(2026, 12, 15, 10, 0, 0), new DateTime(2026, 12, 15, 11, 0, 0), "Planning", "A1");
+        // The rows are typed in by hand, so a row without an id, start or end, with an end before its
+        // start, or with an id that an earlier row already uses is reported and left out of the
+        // binding instead of reaching the storage as a broken appointment.
+        int rowNumber = 0;
+        for (int i = 0; i < appointments.Rows.Count; rowNumber++) {
+            DataRow row = appointments.Rows[i];
+            string problem = null;
+            if (row.IsNull("AptId"))
+                problem = "no id";
+            else if (row.IsNull("StartTime") || row.IsNull("EndTime"))
+                problem = "no start or end time";
+            else if ((DateTime)row["EndTime"] < (DateTime)row["StartTime"])
+                problem = "ends before it starts";
+            else {
+                for (int j = 0; j < i; j++)
+                    if (object.Equals(appointments.Rows[j]["AptId"], row["AptId"]))
+                        problem = "duplicate id";
+            }
+            if (problem == null) {
+                i++;
+                continue;
+            }
+            Console.WriteLine("skipping appointment row {0}: {1}", rowNumber + 1, problem);
+            appointments.Rows.RemoveAt(i);
+        }
         DataTable resources = new DataTable();
         resources.Columns.Add("ResId", typeof(int));
         resources.Columns.Add("Name", typeof(string));
@@ -47,8 +72,14 @@
         // OnDataBinding assigns ResourceDataSource and then AppointmentDataSource to the storage,
         // so the mappings and both sources must be set before this call.
         scheduler.DataBind();
-        foreach (Appointment apt in scheduler.Storage.Appointments.Items)
-            Console.WriteLine("appointment {0}: {1} at {2:yyyy-MM-dd HH:mm} in room {3}", apt.Id, apt.Subject, apt.Start, apt.CustomFields["Room"]);
+        foreach (Appointment apt in scheduler.Storage.Appointments.Items) {
+            // An empty or DBNull RoomNo leaves the custom field without text; print none for it, as
+            // the toolbar lines do for a missing icon, rather than ending the line after "room".
+            string room = Convert.ToString(apt.CustomFields["Room"]);
+            if (room.Trim().Length == 0)
+                room = "none";
+            Console.WriteLine("appointment {0}: {1} at {2:yyyy-MM-dd HH:mm} in room {3}", apt.Id, apt.Subject, apt.Start, room);
+        }
         foreach (Resource resource in scheduler.Storage.Resources.Items)
             Console.WriteLine("resource {0}: {1}", resource.Id, resource.Caption);
 
